When the wizard looks at a company database, one failed read hides facts that are perfectly readable. If the home currency symbol cannot be read, the foreign row count and the last transaction date come back empty too, although the documentation says only unreadable parts stay null. In the same way, an agent table that exists but cannot be read stops the search, so the remaining candidate tables are never tried. Each currency fact should stand or fall alone, and the agent search should move on to the next candidate. Rows salvaged from a broken table should still be returned when nothing better is found.

The currency profile has three fields, and its summary promises that unreadable parts stay null. The present code does not keep that promise per part. The Entities query and the PostAR query sit one after the other inside a single try, so an exception from the first skips the second. The foreign row count and the last transaction date are fetched in one statement as well, so whatever breaks one column takes the other with it.

Take a company where the login may read PostAR but not Entities, with 40 foreign rows and a latest transaction on 31 March. Today the Entities query throws, control goes straight to the catch, and the profile comes back with HomeSymbol, ForeignRowCount and LastTransactionDate all null. It looks just like a database that could not be opened. With independent reads the symbol is null, the count is 40 and the date is 31 March. The wizard stores one such profile per company database, so a wrong null probably colours whatever it later says about that company.

The agent listing has the same flaw in another shape. It walks a list of candidate tables, and the whole walk is inside one try. A missing table is skipped with continue, but a table that exists and then fails to read throws out of the loop altogether. The candidates behind it are never looked at, even though having several candidates only makes sense if the search can get past a bad one.

Suppose the first candidate exists but its SELECT is refused, and the second holds twelve named agents. At present the caller gets an empty list and a null sourceTable. After the change the refusal is absorbed for that table alone, the second is read to its end, and the caller gets twelve agents with sourceTable naming the second table.

For the profile I want a small scalar reader that returns null when the query fails, when there is no row, or when the value is NULL. All three facts are single values, so each becomes one call. Wrapping each query in its own nested try inside the method would also work, but it would repeat the same block three times and bury three short queries. The outer try stays, because building the connection string and opening the connection can still fail and must still yield an empty profile.

Splitting the PostAR statement means the table is aggregated twice instead of once. I accept that, since otherwise a failure on iCurrencyID would go on hiding a TxDate that reads fine. Each query runs under the command's default timeout, so a very slow database can keep the user waiting longer than before, but a count that times out no longer costs the date. The meaning of the values does not move: the count uses the same CASE expression, and MAX over an empty PostAR is still NULL and so still a null date.

For the agents, the error handling has to sit inside the loop, around one table at a time. Opening the connection must not move in there with it. With an unreachable server, every candidate would then wait for its own connection attempt before the wizard could say anything. So the connection is opened once, ahead of the loop, under its own try that returns an empty list on failure. I assign the connection string inside that try too, so that a rejected setting is swallowed as it is now rather than escaping to the caller.

The command and reader are declared inside the per-table try, which means they are disposed before the catch body runs. That matters because the next existence check uses the same connection, and an open reader would block it. If the connection itself has died, each remaining candidate fails in turn, is absorbed, and the loop runs out by itself.

A failure partway through needs some care. Today, if a table fails after three agents have been added, the caller gets those three with a null sourceTable. I don't want to lose that, since three names are more use than none, but I also don't want them mixed with rows from another table. So each candidate fills its own list, and the rows of the first table that broke after yielding something are set aside. They are returned only if no later table does better, again with sourceTable null.

One case follows from that: the first table breaks after three agents and a later one exists but yields nobody. Letting the empty table win would turn three agents into none, which is worse than today. The loop therefore passes over an empty table when there are salvaged rows to fall back on. When nothing has been salvaged, an empty table still ends the search and is still named as the source.

Callers need no change. The signatures stay the same, the agent phase still enumerates a non-null list and receives the table name through the out argument, and databases where every read succeeds give the same results as before. What callers can notice is limited to the failing cases: more profile fields filled in, and agents arriving from a later candidate. The summaries of both methods need rewording, because the agent one currently says that the first table with a name column decides the matter.

Tests need a real SQL Server database, since both methods open their own connection. For the profile, I would drop Entities and check that the count and date are still there, then drop the currency column from PostAR and check that the date survives alone. For the agents, I would pin four cases: a refused first table followed by a good one, a first table that breaks midway with no alternative, the same with an empty alternative, and an ordinary database where the first table is read whole. The second and third must return the salvaged rows with a null source.

@@ -288,7 +288,8 @@
     }
 
     /// <summary>Reads the home currency symbol, the foreign-currency row count and the
-    /// latest transaction date; unreadable parts stay null.</summary>
+    /// latest transaction date, each on its own; an unreadable part stays null without
+    /// affecting the others.</summary>
     public static CompanyCurrencyProfile GetCurrencyProfile(string server, string database, bool integrated, string? user, string? password)
     {
         var profile = new CompanyCurrencyProfile();
@@ -296,23 +297,17 @@
         {
             using var conn = new SqlConnection(BuildConnectionString(server, database, integrated, user, password));
             conn.Open();
-            using (var homeCmd = new SqlCommand("SELECT TOP 1 cHomeCurrency FROM Entities;", conn))
-            {
-                // If the Entities query fails, the PostAR stats are never read, because both sit
-                // inside one try.
-                profile.HomeSymbol = (homeCmd.ExecuteScalar() as string)?.Trim();
-            }
+            // Each fact is a query of its own, so one that cannot be read leaves the others
+            // alone.
+            profile.HomeSymbol = (TryReadScalar(conn, "SELECT TOP 1 cHomeCurrency FROM Entities;") as string)?.Trim();
             // COUNT_BIG never returns NULL, so ForeignRowCount stays null only if this query
-            // fails. MAX(TxDate) is NULL on an empty PostAR.
-            using (var statsCmd = new SqlCommand("SELECT COUNT_BIG(CASE WHEN iCurrencyID <> 0 THEN 1 END), MAX(TxDate) FROM PostAR;", conn))
-            using (var reader = statsCmd.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    profile.ForeignRowCount = reader.IsDBNull(0) ? null : Convert.ToInt64(reader.GetValue(0));
-                    profile.LastTransactionDate = reader.IsDBNull(1) ? null : Convert.ToDateTime(reader.GetValue(1));
-                }
-            }
+            // fails.
+            var foreignRows = TryReadScalar(conn, "SELECT COUNT_BIG(CASE WHEN iCurrencyID <> 0 THEN 1 END) FROM PostAR;");
+            if (foreignRows != null) profile.ForeignRowCount = Convert.ToInt64(foreignRows);
+            // MAX(TxDate) is NULL on an empty PostAR, so a null date means that or a failed
+            // query.
+            var lastDate = TryReadScalar(conn, "SELECT MAX(TxDate) FROM PostAR;");
+            if (lastDate != null) profile.LastTransactionDate = Convert.ToDateTime(lastDate);
         }
         catch
         {
@@ -365,18 +360,32 @@
     }
 
     /// <summary>
-    /// Lists agents from the first agent table that exists and has a name column;
-    /// <paramref name="sourceTable"/> names that table, or null when none was read.
+    /// Lists agents from the first agent table that has a name column and can be read to
+    /// its end; <paramref name="sourceTable"/> names that table. Without such a table it is
+    /// null, and the list holds whatever rows a table gave before its read failed.
     /// </summary>
     public static List<EvolutionAgent> ListAgents(string server, string database, bool integrated, string? user, string? password, out string? sourceTable)
     {
         sourceTable = null;
-        var agents = new List<EvolutionAgent>();
+        // Rows of the first table that failed partway, returned only when no other table
+        // does better.
+        var incomplete = new List<EvolutionAgent>();
+        using var conn = new SqlConnection();
+        // Opened once, outside the loop, so an unreachable server is waited for only once.
         try
         {
-            using var conn = new SqlConnection(BuildConnectionString(server, database, integrated, user, password));
+            conn.ConnectionString = BuildConnectionString(server, database, integrated, user, password);
             conn.Open();
-            foreach (var table in AgentTables)
+        }
+        catch
+        {
+            // An unreadable database yields no agents.
+            return incomplete;
+        }
+        foreach (var table in AgentTables)
+        {
+            var agents = new List<EvolutionAgent>();
+            try
             {
                 if (!ObjectExists(conn, table)) continue;
                 // The table name comes only from the fixed AgentTables list, never from input,
@@ -405,17 +414,19 @@
                         agents.Add(new EvolutionAgent(id, name!.Trim(), active));
                     }
                 }
-                // sourceTable is set only after every row is read. If reading fails midway, the
-                // rows already read are returned with sourceTable still null.
+                // An empty table does not displace rows salvaged from an earlier one.
+                if (agents.Count == 0 && incomplete.Count > 0) continue;
+                // sourceTable is set only after every row is read.
                 sourceTable = table;
-                break;
+                return agents;
             }
-        }
-        catch
-        {
-            // An unreadable database yields the agents read so far.
-        }
-        return agents;
+            catch
+            {
+                // An unreadable table does not end the search; the next candidate is tried.
+                if (incomplete.Count == 0) incomplete = agents;
+            }
+        }
+        return incomplete;
     }
 
     /// <summary>Lists the customer-module transaction codes with the GL accounts of
@@ -625,6 +636,25 @@
             reader["iAccountType"] == DBNull.Value ? 0 : Convert.ToInt32(reader["iAccountType"]),
             reader["bForeignBankAcc"] != DBNull.Value && Convert.ToBoolean(reader["bForeignBankAcc"]));
 
+    /// <summary>
+    /// First column of the first row of a query; null when there is no row, the value is
+    /// NULL or the query fails.
+    /// </summary>
+    private static object? TryReadScalar(SqlConnection conn, string sql)
+    {
+        try
+        {
+            using var cmd = new SqlCommand(sql, conn);
+            var value = cmd.ExecuteScalar();
+            return value == DBNull.Value ? null : value;
+        }
+        catch
+        {
+            // A failed query reads as a missing value, so the caller can go on to the next.
+            return null;
+        }
+    }
+
     private static bool ObjectExists(SqlConnection conn, string qualifiedName)
     {
         // The 'U' argument limits the check to user tables, so a view with a marker name is not
